Every entry point that opens the video hub gets the same join button: it always leads to the link from content settings and always carries the standard label. A campaign banner or event screen that opens the hub therefore cannot send players to its own community page, or word the button to match.

Let the code that opens the hub optionally supply a join link, a localization key for the button label, or both, for that one opening. Whatever is left out must fall back to today's link and label, and opening the hub with no arguments must behave exactly as it does now.

The hub has one way in, a Show method without arguments. It checks CanShow, logs an error and returns when the content condition fails, and otherwise builds an NTVVideoHubWindowParams and passes it to the created window. That parameter class is empty: a single constructor with no body and no members. So the route for carrying per-opening data into the window already exists, but nothing travels along it, and every opening looks the same from the inside.

The join button shows the consequence. Its click handler reads videoHubJoinLink from the content settings and hands it straight to Application.OpenURL, and its title is always the text for window.videohub.videobutton.label. Neither place looks at who opened the window. Init does receive a windowParameters argument, but there is nothing in it to use. An entry point that wants a different destination can only change the shared content setting, and that changes it for everybody.

The natural fix is to give the parameter class two values, a join link and a label key, and let the window consult them. I considered static fields on the window, set just before opening, and rejected them. A static value outlives the opening it was meant for, and the next plain Show would inherit it unless someone remembered to reset it. If the window is queued behind another one, which is probably possible here, two requests could also overwrite each other. A parameter object belongs to exactly one request.

For callers I want a second Show that takes the link and, optionally, the label key. The parameterless Show stays a real method of its own instead of becoming one method with two defaulted arguments, because code already compiled against it, or passing it as a delegate, keeps working. The program's tests call Show with no arguments, and they also hand CanShow over as a method group, so CanShow must not gain a parameter either.

Both public entries funnel into one private helper that holds the condition check, the error text and the creation of the window. Copying the guard into the new overload would work today, but the two copies could drift, and an entry point with its own link must not become a way around the content condition. The one small shift is that the parameter object is built before the check instead of after it. It only holds two strings, so a refused opening merely discards it.

Fallback is decided separately for each value. A missing link means the content setting, and a missing key means the standard label. I treat null and the empty string alike, since a campaign whose link field has not been filled in would probably deliver an empty string, and a button that opens nothing is worse than one that opens the usual page. I do not check that a link is well formed; the settings link gets no such check now, and the platform handler receives whatever it is given.

The label value is a localization key, not finished text. The title assignment already goes through Lang.Text, as the other labels around it do, so a key keeps every string on the window in the same translation path. Accepting finished text would invite entry points to pass untranslated words. The cost is that a mistyped key ends up wherever Lang.Text sends unknown keys, and that has to be checked there, just as for any other label.

Take a plain Show while the condition holds. At present the button title comes from window.videohub.videobutton.label and a click opens videoHubJoinLink. With the new code the parameter object carries null for both values, both fallbacks apply, and the result is the same title and the same link. The settings link is still read when the button is clicked, not when the window opens, so a content update between the two moments is honoured as it is now.

Now take an entry point that wants its own page, passing some link A and the key window.videohub.campaign.label. Today no call can express that; the player sees the standard title and lands on the settings link. Afterwards the title comes from the campaign key and a click opens A. Passing A alone opens A under the standard title. Passing an empty link with the campaign key shows the campaign title while the click still opens the settings link, which is a legitimate way to change only the wording.

One edge needs care. Init currently never touches its windowParameters argument, so an opening that arrives without a parameter object gets through it unharmed. Once the window reads values from that object, a null would break the label setup. I therefore substitute an empty parameter object at the top of Init, which gives the standard button. Whether anything actually opens the window that way has to be checked, but the tolerance exists now and I do not want to take it away.

The stored parameters are overwritten at the start of every Init, so a window instance that is reused cannot keep the link of a previous opening. I see no need to clear them on hide as well: the file's header comment says OnHide detaches the button, so no click should reach the handler afterwards. That header also describes what the window does overall, so it gets a sentence about the per-opening link and label, and the comment in the click handler must stop claiming that the link always comes from content settings.

Tests should pin the fallbacks first: a plain Show gives the standard title, and so does a link with no key. Next, a supplied key changes the title, and a later plain Show brings the standard title back, which guards against leftovers between openings. The new overload should also open nothing while the condition fails, just as the existing test expects of the plain Show. Checking the opened link needs some way to observe Application.OpenURL, so that part probably stays a manual check.

@@ -4,17 +4,38 @@
  * service, then hands that service, together with the list, the main panel and the shared
  * notification hub, to a VideoView that loads the data. It also localizes the labels, anchors the
  * beta badge to the main title and publishes VideoHubOpenEvent. OnHide disposes the view, detaches
- * the button and flushes the notification hub.
+ * the button and flushes the notification hub. The code that opens the hub may give that one
+ * opening its own join link and button label; whatever it leaves out comes from the content
+ * settings and the standard localization.
  */
 using PrideRen.EventModel;
 using GameContent.Scripts.controllers.uinotifications;
 using evbenia.UI;
 using UnityEngine;
 
+/// <summary>
+/// Describes the join button for one opening of the hub. An empty value keeps the standard one.
+/// </summary>
 public class NTVVideoHubWindowParams : BaseWindowShowParams
 {
+	/// <summary>
+	/// Link opened by the join button instead of the one from content settings.
+	/// </summary>
+	public string JoinLink { get; private set; }
+
+	/// <summary>
+	/// Localization key of the join button label, not the finished text.
+	/// </summary>
+	public string JoinLabelKey { get; private set; }
+
 	public NTVVideoHubWindowParams()
 	{
+	}
+
+	public NTVVideoHubWindowParams(string joinLink, string joinLabelKey)
+	{
+		JoinLink = joinLink;
+		JoinLabelKey = joinLabelKey;
 	}
 }
 
@@ -37,6 +58,7 @@
 
 	private INotificationHub _notificationHub;
 	private VideoView _videoView;
+	private NTVVideoHubWindowParams _windowParameters;
 
 	public static int windowType = windowTypesHash.GetHash("NTVVideoHubWindow");
 	public override int type
@@ -54,18 +76,36 @@
 
 	public static void Show()
 	{
+		ShowWithParams(new NTVVideoHubWindowParams());
+	}
+
+	/// <summary>
+	/// Opens the hub with a join button adapted to the calling entry point, for this opening only.
+	/// </summary>
+	/// <param name="joinLink">Link for the join button; null or empty keeps the content setting.</param>
+	/// <param name="joinLabelKey">Localization key for its label; null or empty keeps the standard label.</param>
+	public static void Show(string joinLink, string joinLabelKey = null)
+	{
+		ShowWithParams(new NTVVideoHubWindowParams(joinLink, joinLabelKey));
+	}
+
+	private static void ShowWithParams(NTVVideoHubWindowParams windowParams)
+	{
 		if (!CanShow())
 		{
 			Logs.Add("Unable to show 'NTVVideoHubWindow'", LoggerLevel.ERROR);
 			return;
 		}
 
-		var windowParams = new NTVVideoHubWindowParams();
 		Create(windowType).Show(windowParams);
 	}
 
 	private void Init(NTVVideoHubWindowParams windowParameters)
 	{
+		// Replaced on every opening, so nothing is left over from the previous one. An opening
+		// without parameters gets the standard join button.
+		_windowParameters = windowParameters ?? new NTVVideoHubWindowParams();
+
 		// The same hub goes to the list, the main panel and the view, so all of them share one set
 		// of "new" badge states.
 		_notificationHub = UINotificationController.Get().NotificationHub;
@@ -98,15 +138,34 @@
 		_videoMainTitle.text = Lang.Text("window.videohub.videomain.label");
 		_videoListTitle.text = Lang.Text("window.videohub.videolist.label");
 		_videoCommentTitle.text = Lang.Text("window.videohub.videocomment.label");
-		_videoButton.Title = Lang.Text("window.videohub.videobutton.label");
+		_videoButton.Title = Lang.Text(GetJoinLabelKey());
 		_betaBadge.Text = Lang.Text("window.videohub.videobeta.label");
 	}
 
 	private void OnVideoButtonClicked()
 	{
-		// Opens the join link from content settings through the platform URL handler.
-		var link = ContentMap.Instance.settings.Value.videoHubJoinLink;
-		Application.OpenURL(link);
+		// Opens the join link of this opening through the platform URL handler.
+		Application.OpenURL(GetJoinLink());
+	}
+
+	private string GetJoinLink()
+	{
+		if (!string.IsNullOrEmpty(_windowParameters.JoinLink))
+		{
+			return _windowParameters.JoinLink;
+		}
+
+		return ContentMap.Instance.settings.Value.videoHubJoinLink;
+	}
+
+	private string GetJoinLabelKey()
+	{
+		if (!string.IsNullOrEmpty(_windowParameters.JoinLabelKey))
+		{
+			return _windowParameters.JoinLabelKey;
+		}
+
+		return "window.videohub.videobutton.label";
 	}
 
 
